A skill set to teleport to one of its helpers can do nothing at all. If every random draw lands on a helper that is too close or cannot be found, the caster stays put, even when a listed helper is far enough away. Designers need an opt-in way to make the caster still teleport, to the farthest helper available. Skills that do not opt in must behave as they do today.

In the OneOfHelpers case, the present code draws a random name from helpers up to Attempts times, which the comment gives as 10. A draw counts only if the helper resolves and its squared distance from the caster is greater than minDistance squared. If no draw passes, the loop ends, the case breaks and no coroutine starts, so the caster neither fades nor moves. There are two separate causes: either no helper is beyond the minimum, or one is but the draws, which can repeat, never pick it.

Take a caster at the origin with minDistance 10 and two helpers at distances 6 and 9. The squared distances are 36 and 81, neither greater than 100, so today the cast never moves the caster. With the option on, it goes to the helper at 9. Now take six helpers, five of them close and one at 30. Each draw misses the good one five times in six, so all ten miss roughly 16 percent of the time. Today those casts do nothing; with the option on they end at the helper at 30, because 900 is the largest squared distance.

I considered raising the number of attempts, but that only makes the second case rarer and does nothing for the first. Replacing the draw with a filtered list would cure the bad luck but change how existing skills pick, and would still leave the case where everyone is too close. Remembering the farthest helper among those drawn would be shorter, yet it could still overlook one that was never drawn. So I keep the random loop as it is and, only after it fails, walk the whole helpers array once. The new fallbackToFarthestHelper field defaults to false, so skills already configured should keep standing still in this situation until someone ticks it.

The fallback deliberately ignores minDistance, since otherwise it could not help when all helpers are near. Unresolved names are skipped, and if none resolves there is still no teleport. The best distance starts at -1, so a helper exactly at the caster's position still qualifies; with a single helper there, the caster fades out and in on the same spot, which I accept as the meaning of always teleporting. On equal distances the earlier name in the array wins, because the comparison is strict. The teleport uses the same helper overload and arguments as a successful draw, so effects and fading match. The comments on the failed attempts, on minDistance and in the header summary need to mention the new behaviour.

A test should pin four things: with the option off and helpers at 6 and 9, no teleport starts; with it on, the destination is the one at 9; with it on and no name resolving, nothing happens; and a draw that passes the distance check still teleports straight away without reaching the fallback. Random draws make the six-helper case awkward to test directly, so the all-too-close setup is the better deterministic check.

@@ -1,6 +1,7 @@
 /*
  * Moves the casting actor to a new spot picked by one of four strategies, with a fade-out, a
- * position change, and a fade-in. OnCast picks the destination: a random helper far enough away, a
+ * position change, and a fade-in. OnCast picks the destination: a random helper far enough away
+ * (optionally the farthest helper when no draw succeeds), a
  * random point in a named nav mesh area, a nav mesh point around the target, or a point from a
  * distance-filtered, shuffled area pool. It then starts TeleportCo. While an AI caster is hidden
  * it cannot be targeted, attack, cast or be attacked, and these flags are restored after twice the
@@ -28,8 +29,14 @@
 	[ShowWhenAttribute("positionPickType", ShowWhenAttribute.Condition.Equals, PositionPickType.OneOfHelpers)]
 	public string[] helpers;
 	/// <summary>
-	/// Used as the minimum helper distance for OneOfHelpers and as the inner radius for
-	/// AroundTargetOnNavMesh.
+	/// When no random draw finds a helper beyond minDistance, teleport to the farthest listed
+	/// helper instead of staying put, even if it is closer than minDistance.
+	/// </summary>
+	[ShowWhenAttribute("positionPickType", ShowWhenAttribute.Condition.Equals, PositionPickType.OneOfHelpers)]
+	public bool fallbackToFarthestHelper = false;
+	/// <summary>
+	/// Used as the minimum helper distance for the random draws of OneOfHelpers and as the inner
+	/// radius for AroundTargetOnNavMesh.
 	/// </summary>
 	public float minDistance = 10f;
 
@@ -93,7 +100,7 @@
 				{
 					// Helpers are drawn at random, with repeats possible. An unresolved name or
 					// one within minDistance uses up an attempt, and after all 10 fail the caster
-					// does not move.
+					// does not move unless fallbackToFarthestHelper is set.
 					Helper helper = Script.getHelper(helpers[Random.Range(0, helpers.Length)]);
 
 					if (!helper)
@@ -108,6 +115,32 @@
 					}
 				}
 
+				if (fallbackToFarthestHelper)
+				{
+					Helper farthest = null;
+					// Starts below zero so that a helper at the caster's own position still counts.
+					float farthestSqrDistance = -1f;
+
+					for (int i = 0; i < helpers.Length; i++)
+					{
+						Helper candidate = Script.getHelper(helpers[i]);
+
+						if (!candidate)
+							continue;
+
+						float sqrDistance = (candidate.transform.position - caster.transform.position).sqrMagnitude;
+
+						if (sqrDistance > farthestSqrDistance)
+						{
+							farthest = candidate;
+							farthestSqrDistance = sqrDistance;
+						}
+					}
+
+					if (farthest)
+						Game.DoCoroutine(TeleportCo(farthest, caster, targetFX, targetFXOffset, actorFadeDuration));
+				}
+
 				break;
 			case PositionPickType.SpecificNavMeshArea:
 				NavMeshObject navMeshArea = NavMeshManager.Instance.GetObject(area);
